Windows build numbers stored as a DWORD are ignored. When `CurrentBuild` holds an integer rather than text, `TryGetOsBuildNumber` returns 0 and the friendly OS description shows an empty build. Both should report the real build number, however the value is stored.

`TryGetOsBuildNumber` has a comment saying `CurrentBuild` is a string on Windows 10+ but a REG_DWORD on Windows 7. Its code still only reads it with `TryGetValueFromHKLM<string>`. That helper succeeds only when the stored object is a string, so an int value makes the method return 0. `GetOSFriendlyVersion` reads `CurrentBuild` the same way. In the DWORD case `build` stays null, `int.TryParse` fails, and the text ends in "(build )" or "(build .N)". A consumer that compares `TryGetOsBuildNumber() >= 16299` gets false for any DWORD-stored build, though on such old builds that answer happens to be harmless.

The file already has `TryGetOrParseValueFromHKLM`. Its comment says it exists for keys like `CurrentBuild` that can be stored either way, and `IsAtLeastWin10` and the Bluetooth method already use it. In `TryGetOsBuildNumber` I can replace the string read and the separate parse with a single call. The string path is unchanged, because the helper parses with the same `NumberStyles.Integer` and invariant culture. In `GetOSFriendlyVersion` I keep the string read first, so a non-numeric string still appears verbatim as it does today. Only when that read fails do I fall back to the helper and format the int with the invariant culture. The existing parse and the Windows 11 rename then apply to it unchanged.

Take two examples. A REG_SZ "22631" gives 22631 and "(build 22631…" before and after. A REG_DWORD 7601 today gives 0 and "(build )". With the change it gives 7601 and "(build 7601)". Since 7601 is below 22000, the product name is not rewritten. The doc comment on `TryGetOsBuildNumber` says it returns 0 for a value that "is not a string", which becomes false, so it needs rewording.

A test should pin down three cases: the DWORD case, the string case unchanged, and a missing or unparsable value still giving 0.

@@ -100,10 +100,19 @@
                 path: @"SOFTWARE\Microsoft\Windows NT\CurrentVersion",
                 key: "DisplayVersion",
                 value: out var version);
-            TryGetValueFromHKLM<string>(
+            // Windows 10+: string; Windows 7: REG_DWORD/int. A DWORD is formatted invariantly so
+            // it is shown and compared like the string form.
+            if (!TryGetValueFromHKLM<string>(
                 path: @"SOFTWARE\Microsoft\Windows NT\CurrentVersion",
                 key: "CurrentBuild",
-                value: out var build);
+                value: out var build) &&
+                TryGetOrParseValueFromHKLM(
+                    path: @"SOFTWARE\Microsoft\Windows NT\CurrentVersion",
+                    key: "CurrentBuild",
+                    value: out var dwordBuild))
+            {
+                build = dwordBuild.ToString(CultureInfo.InvariantCulture);
+            }
             TryGetValueFromHKLM<string>(
                 path: @"SOFTWARE\Microsoft\Windows NT\CurrentVersion",
                 key: "CSDVersion",
@@ -128,13 +137,13 @@
             return $"{productName}{Wrap(version)}{Wrap(servicePack)} (build {build}{Wrap(updateBuildRevision?.ToString(CultureInfo.InvariantCulture), '.')})";
         }
         /// <summary>
-        /// Returns 0 when the value is missing, is not a string, or does not parse as an integer.
+        /// Accepts the value stored either as an int or as a string; returns 0 when it is missing,
+        /// of another kind, or a string that does not parse as an integer.
         /// </summary>
         public static int TryGetOsBuildNumber()
         {
             // Windows 10+: string; Windows 7: REG_DWORD/int
-            if (!TryGetValueFromHKLM<string>(path: @"SOFTWARE\Microsoft\Windows NT\CurrentVersion", key: "CurrentBuild", value: out var temp)) return 0;
-            if (!int.TryParse(temp, NumberStyles.Integer, CultureInfo.InvariantCulture, out var build)) return 0;
+            if (!TryGetOrParseValueFromHKLM(path: @"SOFTWARE\Microsoft\Windows NT\CurrentVersion", key: "CurrentBuild", value: out var build)) return 0;
             return build;
         }
         /// <summary>
